Every change to a topic bar's page collection makes the control recalculate its layout at once. Filling or rebuilding a bar with many pages therefore pays for one layout pass per page, and moving a page means removing and reinserting it. Callers need to change many pages with a single recalculation at the end: AddRange and InsertRange for whole sequences, Move for reordering, and a nestable BeginUpdate/EndUpdate pair for mixed changes. An EndUpdate without a matching BeginUpdate should fail clearly. Code that uses none of these must keep refreshing immediately, as it does today.

The collection reports every change to its owner straight away. OnInsertComplete, OnClearComplete, OnRemoveComplete and OnSetComplete each call _topicBar.RefreshBounds() and then the base method. That is right for a single change, because the control never shows stale bounds. It is wasteful for a run of changes, because every intermediate layout is replaced by the next one before anybody needs it.

The cost is easy to count. Take an empty collection and five pages added one after another with Add. Each call reaches OnInsertComplete, so RefreshBounds runs five times, for one, two, three, four and five pages. Only the last result matters. If RefreshBounds walks all the pages, which it probably does, the total work grows with the square of the page count.

Nothing in the collection lets a caller say that more changes are coming. Add and Insert take one page each, and the four hooks refresh without any condition. A caller could perhaps suspend something on the control itself, but RefreshBounds would still be called every time, and whether it honours such a state would have to be checked there. The collection knows when a change starts and ends, so the deferral belongs here.

I want one small mechanism and everything else built on it. A counter records how many BeginUpdate calls are open, and a flag records whether something changed in the meantime. The four hooks stop calling the control directly and go through a private RefreshLayout. With the counter at zero it calls RefreshBounds immediately, exactly where the hooks call it now. With the counter above zero it only sets the flag.

A counter is better than a plain boolean because the bulk methods use the same mechanism inside. Suppose a caller opens a batch, clears the collection, calls AddRange with three pages and closes the batch. With a boolean, the end of AddRange would switch refreshing back on too early and force a layout in the middle of the caller's batch. With a counter, the inner EndUpdate brings it from two to one and nothing happens until the outer one. Today that sequence, written with Clear and three Add calls, refreshes four times; in a batch it refreshes once.

The flag matters as much as the counter. A batch in which nothing changes should not trigger a layout, so EndUpdate refreshes only when the flag is set. AddRange with an empty sequence on its own therefore causes no refresh at all. RefreshLayout also assigns the flag before it calls the control, so if RefreshBounds throws or changes the collection again, no stale pending mark is left over from the finished batch.

An EndUpdate without a BeginUpdate needs a decision. Letting the counter go negative would be the worst outcome, because the next BeginUpdate would bring it back to zero and silently suspend nothing. Ignoring the call would hide a pairing mistake in the caller. I throw InvalidOperationException before touching the counter, so the state stays sound and the mistake shows up where it is made.

AddRange and InsertRange are the convenient form for the commonest case. AddRange is InsertRange at Count, so there is only one loop. Each page still goes through the existing Insert, so every page that enters is bound to the control in the same way as a page added singly. The loop sits in a try with EndUpdate in the finally. If one entry is rejected halfway, for example a null, the pages before it stay in the collection and the layout is refreshed to match them, instead of the collection being left suspended for good.

InsertRange copies the incoming sequence to a list before it inserts anything. The argument may well be a lazy query over this same collection, and enumerating that while inserting would fail on the second step. The copy costs little next to a layout pass, and it also means that a null sequence is rejected before a batch is opened.

I take IEnumerable<C1TopicPage> rather than an array. It accepts arrays and lists alike, and System.Collections.Generic is already imported. There is a second reason: the Windows Forms designer probably looks for an AddRange that takes an array when it writes initialisation code for a collection, and I do not want this change to alter what it generates for existing forms. The control builds this collection itself, passing itself to the constructor, and exposes it as Pages, so the constructor and the existing members keep their signatures.

Reordering is the other case where one logical change costs two refreshes: Remove followed by Insert lays the control out once without the page and once with it. Move could simply wrap those two calls in a batch. But the page never leaves the control from the caller's point of view, and binding it a second time has no purpose. So Move works on InnerList directly, bypassing the hooks, and calls RefreshLayout once. The new index means the position the page has afterwards: with pages A, B, C, D, Move(0, 2) gives B, C, A, D.

Working on InnerList brings one trap. If the target index is out of range, removing first and inserting second would throw after the page is already gone. With four pages, Move(0, 4) would lose A that way, because only three entries remain and 4 is past the end. Both indexes are therefore checked against Count before anything is touched, and that call throws ArgumentOutOfRangeException with the order unchanged. Equal indexes return early, without a refresh.

There is a trade-off to state openly. Inside a batch the bounds on the control are stale, so code that reads page positions between BeginUpdate and EndUpdate sees the old layout. Also, CollectionBase takes an inserted page back out when OnInsertComplete throws, so today a failing refresh undoes the insertion; in a batch the refresh comes later and a failure there leaves the pages in place. Both follow from deferring, and neither affects callers who do not use the new members. The comment on clearing claims a single recalculation, which becomes at most one.

Tests should pin down the number of refreshes and the order of pages. A single Add refreshes immediately; AddRange of five pages refreshes once and keeps their order; InsertRange in the middle places the block at the index. Nested batches refresh only at the outermost EndUpdate, and an empty batch not at all. A null in the middle of a range must leave the collection refreshing normally afterwards. Move needs a forward case, a backward case and an invalid target that leaves every page where it was.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="C1TopicPage"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Each change refreshes the layout of the owning control. Enclose a series of changes in
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to refresh it only once.
+	/// </remarks>
 	public class C1TopicPageCollection : CollectionBase
 	{
 		/// <summary>
@@ -20,6 +24,17 @@
 		private readonly C1TopicBar _topicBar;
 
 		/// <summary>
+		/// The number of BeginUpdate calls that are not matched by EndUpdate yet.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// Set when the collection changes during an update, so that the last EndUpdate refreshes
+		/// the layout.
+		/// </summary>
+		private bool _layoutPending;
+
+		/// <summary>
 		/// LinkStringFormat is a per-collection instance that holds a native GDI+ handle.
 		/// </summary>
 		StringFormat LinkStringFormat = new StringFormat();
@@ -32,6 +47,39 @@
 		public C1TopicPageCollection(C1TopicBar topicBar)
 		{
 			_topicBar = topicBar;
+		}
+
+		/// <summary>
+		/// Suspends layout refreshes of the owning control until <see cref="EndUpdate"/> is called.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. The outermost call refreshes the layout
+		/// of the owning control if the collection has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount == 0 && _layoutPending)
+				RefreshLayout();
+		}
+
+		/// <summary>
+		/// Refreshes the layout of the owning control now, or marks it as pending during an update.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			_layoutPending = _updateCount > 0;
+			if (!_layoutPending)
+				_topicBar.RefreshBounds();
 		}
 
 		/// <summary>
@@ -72,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of pages to the end of the collection and refreshes the layout once.
+		/// </summary>
+		/// <param name="pages">The <see cref="C1TopicPage"/> objects to add, in order.</param>
+		public void AddRange(IEnumerable<C1TopicPage> pages)
+		{
+			InsertRange(Count, pages);
+		}
+
+		/// <summary>
 		/// Returns the index of an item in the <see cref="C1TopicPageCollection"/>.
 		/// </summary>
 		/// <param name="value">The <see cref="C1TopicPage"/> to search for in the collection.</param>
@@ -94,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Inserts a sequence of pages at the specified index and refreshes the layout once.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first page should be inserted.</param>
+		/// <param name="pages">The <see cref="C1TopicPage"/> objects to insert, in order.</param>
+		public void InsertRange(int index, IEnumerable<C1TopicPage> pages)
+		{
+			// The sequence is copied first because it may be a query over this very collection.
+			List<C1TopicPage> items = new List<C1TopicPage>(pages);
+			BeginUpdate();
+			try
+			{
+				foreach (C1TopicPage page in items)
+					Insert(index++, page);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Removes an item from the <see cref="C1TopicPageCollection"/>.
 		/// </summary>
 		/// <param name="value">The <see cref="C1TopicPage"/> to remove from the collection.</param>
@@ -117,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Moves a page to another position and refreshes the layout once.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the page to move.</param>
+		/// <param name="newIndex">The zero-based index of the page after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked up front, so that a bad target cannot lose the page.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The page stays bound to the control, so the insert and remove hooks are bypassed.
+			object page = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, page);
+			RefreshLayout();
+		}
+
+		/// <summary>
 		/// Performs additional custom processes before inserting a new element into the <see cref="C1TopicPageCollection" /> instance.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert value.</param>
@@ -135,7 +235,7 @@
 		{
 			// Layout is refreshed only after the page is stored, so the page is already in the
 			// list when bounds are recalculated.
-			_topicBar.RefreshBounds();
+			RefreshLayout();
 			base.OnInsertComplete(index, value);
 		}
 
@@ -145,8 +245,8 @@
 		protected override void OnClearComplete()
 		{
 			// Clear calls this once for the whole collection, not once for each removed page, so
-			// layout is recalculated a single time.
-			_topicBar.RefreshBounds();
+			// layout is recalculated at most a single time.
+			RefreshLayout();
 			base.OnClearComplete();
 		}
 
@@ -159,7 +259,7 @@
 		{
 			// The removed page is not unbound from the control here; only the layout of the
 			// remaining pages is refreshed.
-			_topicBar.RefreshBounds();
+			RefreshLayout();
 			base.OnRemoveComplete(index, value);
 		}
 
@@ -171,7 +271,7 @@
 		/// <param name="newValue">The new value of the element at index.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			_topicBar.RefreshBounds();
+			RefreshLayout();
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 	}
